The predicate-based TryGetFirst and TryGetSingle fetch a matching element from the enumerator twice, so the value handed back is not necessarily the one tested. TryGetSingle also walks one enumerator with two nested loops. Each element should be read once, in a single plain walk, with unchanged answers.

Both queries call the predicate on enumerator.Current and, on a match, read enumerator.Current again to fill result. For an enumerator over stored items that is only repetition. For one whose Current does work, the work is repeated, and if Current builds a new object on each read, the predicate approves one instance while the caller receives another. TryGetSingle adds a second awkwardness: after a match, an inner loop advances the same enumerator as the outer one, so the outer loop never resumes and the predicate test is written twice with opposite polarity.

I want a local named current in both methods, tested and then assigned. I could assign result first and test that, but then a rejected element would sit in the out parameter while the predicate runs. In TryGetSingle the local alone would leave the nested walk in place, so I prefer one loop with a found flag: the first match is stored, a second one throws, and the flag becomes the return value.

Take 1, 2, 3 with an even test. Today TryGetSingle reads Current four times, twice on 2, and gives 2 and true; afterwards it reads three times with the same answer. For 1, 2, 4 it still throws on reaching 4, with the same message. For TryGetFirst on 1, 4, 6, the reads drop from three to two, the result stays 4, and 6 is still never reached. ConstantSet's Any discards the out value and only uses the boolean, so it gets the same answer.

One small side effect comes with the flag: result has to be set to default before the walk. If the predicate throws before any match, a caller's variable now holds default, where today it is left untouched. It is set after the null check on the predicate, so that path is unaffected. Tests should count reads of Current per element, check that the returned instance is the one the predicate saw, and cover none, one and two matches as well as disposal when the second match throws.

@@ -58,9 +58,10 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    if (predicate(enumerator.Current))
+                    T current = enumerator.Current;
+                    if (predicate(current))
                     {
-                        result = enumerator.Current;
+                        result = current;
                         return true;
                     }
                 }
@@ -97,28 +98,27 @@
         {
             Guard.ThrowIf.Argument.IsNull(predicate);
 
+            result = default;
+            bool found = false;
             using (enumerator)
             {
                 while (enumerator.MoveNext())
                 {
-                    if (!predicate(enumerator.Current))
+                    T current = enumerator.Current;
+                    if (!predicate(current))
                         continue;
 
-                    result = enumerator.Current;
                     // After a match the rest of the sequence is scanned to prove uniqueness: with
                     // an even test, 1, 2, 3 gives 2 and true, while 1, 2, 4 throws on reaching 4.
-                    while (enumerator.MoveNext())
-                    {
-                        if (predicate(enumerator.Current))
-                            throw new InvalidOperationException("Sequence contains more than one matching element");
-                    }
+                    if (found)
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
 
-                    return true;
+                    result = current;
+                    found = true;
                 }
             }
 
-            result = default;
-            return false;
+            return found;
         }
 
         /// <summary>
